The level detail panel is handed a whole list of levels, but it only ever shows the first one; the rest can never be reached from it. Let players step backward and forward through the list, with everything on the panel following the level shown. A direction with nowhere to go should not be offered, and levels that cannot be displayed properly should be passed over. Equipment challenge and rich card panels should stay on their first level. Rewards hidden for one level must reappear for a level with more. Panels set up without the new controls must keep working.

The panel keeps its levels in m_kLevelData, a List<LevelInfo>, and reads the one to show through m_nIndex. That field starts at 0, and the comment above it says outright that SetData resets it to 0 and that nothing changes it afterwards. So the code is written as if any entry could be shown, while only entry 0 ever is. With three levels in the list, entries 1 and 2 are carried along and never seen.

The cause is simply that nothing moves the index. The display code already goes through it: m_nRepeatTimes comes from m_kLevelData[m_nIndex], and the reward icons are filled from m_kLevelData[m_nIndex].m_kListRewardItem. Moving the index and running RefreshUI again is therefore the natural route. Passing a one-entry list to SetData for each step would throw away the neighbours the player wants to reach, and it would put the stepping into every screen that opens the panel.

I give the panel two more public GameObject fields, m_kBtnPrevLevel and m_kBtnNextLevel, and hook them up in Start behind null checks, as the choose button is. The buy button next to them is registered without such a check, but I don't want to copy that here: existing prefabs have no arrows assigned, and they have to go on working. Without arrows nothing calls the step handler, so such a panel stays on entry 0.

Both arrows share one handler, OnStepLevel, which works out the direction from the object that was clicked. It asks FindLevelIndex for a target and does nothing if the answer is -1. Otherwise it stores the index and calls RefreshUI. RefreshUI also asks FindLevelIndex when it decides whether each arrow is visible, so an arrow can't be shown while its click leads nowhere.

A plain plus or minus one isn't quite enough. An entry whose level id has no CSVLevel item, or whose m_kListConditionInfo is null or empty, probably makes the refresh stop before it reaches the fight and repeat buttons. Landing there would leave the previous level's buttons under a new name. FindLevelIndex therefore keeps going in the same direction until it meets an entry with a config item and at least one condition. I leave entry 0 alone in this respect, because SetData chooses it and I don't want opening the panel to behave differently.

Two battle types need separate treatment. For EBT_GongFang, Update probably takes a used chance off the entry at m_nIndex when the repeat count drops, so stepping between the request and that drop could charge the wrong level. For EBT_RichCard, the repeat request is probably made for the activity and not for the level on screen. The rich card screen opens this panel with that type and an activity id, which fits. FindLevelIndex returns -1 for both types, so their index stays at 0. Remembering the index of each request would also work, but it adds state for screens where browsing has no clear meaning.

The reward icons need one correction. Icons at or past nCount are switched off, while the branch for icons in use only calls SetResData and SetTip. Whether SetResData switches an icon back on still has to be checked, and I don't want stepping to depend on it. Going from a level with two rewards to one with four must bring icons 2 and 3 back, so I activate each icon in use first. Doing this before SetResData leaves that call the final say if it hides an icon itself. A panel that gets new data through SetData goes through the same loop and benefits too.

Take three valid levels opened as EBT_TuiTu, the type the campaign screen passes. Under the present lines m_nIndex is 0 and stays there. With the new lines, the search backward from 0 starts at -1, fails the bound at once and hides the previous arrow, while the next arrow shows. Two clicks forward take the index to 1 and then 2. From 2 the forward search starts at 3, which is not below the count of 3, so the next arrow disappears.

If the middle level has no config item, one click forward from 0 goes past 1 and lands on 2, and one click back returns to 0. With a single entry both searches give -1 and both arrows are hidden. The arrows are updated just after the early return and before the name label, so they are correct even if a later step ends the refresh early.

A test should pin down both ends of the list, the skipped middle entry, a single-entry list, and the two excluded battle types with several entries. It should also step from few rewards to many, and open a panel with neither arrow assigned. The comment on m_nIndex becomes false, so it now names OnStepLevel.

@@ -31,12 +31,16 @@
     public UIDraggablePanel m_kDraggablePanel;
     public GameObject m_kObjNormalLevel;
     public GameObject m_kObjBossLevel;
+    // Optional arrows that step through the level list. A prefab that leaves them empty stays on
+    // the first entry.
+    public GameObject m_kBtnPrevLevel;
+    public GameObject m_kBtnNextLevel;
 
     private UICommonButton m_kBtnRepeat;
     private UICommonButton m_kBtnFight;
     /// <summary>
-    /// Index of the shown entry in m_kLevelData; SetData resets it to 0 and nothing here changes it
-    /// afterwards.
+    /// Index of the shown entry in m_kLevelData; SetData resets it to 0 and OnStepLevel moves it to
+    /// another entry.
     /// </summary>
     private int m_nIndex = 0;
     private int m_nActivityID = 0;
@@ -75,6 +79,16 @@
         // so it must be assigned.
         UIEventListener.Get(m_kBtnBuyRepeatCount).onClick += OnBuyRepeatCount;
 
+        if (m_kBtnPrevLevel != null)
+        {
+            UIEventListener.Get(m_kBtnPrevLevel).onClick += OnStepLevel;
+        }
+
+        if (m_kBtnNextLevel != null)
+        {
+            UIEventListener.Get(m_kBtnNextLevel).onClick += OnStepLevel;
+        }
+
         if(m_kBtnChoose!=null)
         {
             UIEventListener.Get(m_kBtnChoose).onClick += OnChoose;
@@ -107,6 +121,40 @@
             m_iDirtyAsset = flag;
             RefreshUI();
         }
+    }
+
+    void OnStepLevel(GameObject kGo)
+    {
+        int nIndex = FindLevelIndex(kGo == m_kBtnPrevLevel ? -1 : 1);
+        if (nIndex < 0)
+        {
+            return;
+        }
+        m_nIndex = nIndex;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Nearest entry before (-1) or after (1) the shown one that RefreshUI can show in full, or -1.
+    /// </summary>
+    int FindLevelIndex(int nStep)
+    {
+        // These two types repeat by activity, not by the shown level, so they stay on one entry.
+        if (m_eBattleType == EBattleType.EBT_GongFang || m_eBattleType == EBattleType.EBT_RichCard)
+        {
+            return -1;
+        }
+        for (int i = m_nIndex + nStep; i >= 0 && i < m_kLevelData.Count; i += nStep)
+        {
+            LevelInfo kInfo = m_kLevelData[i];
+            // Without a config item or a condition entry the buttons would keep their old state.
+            if (CSVLevel.Instance().GetItem(kInfo.m_nLevelId) != null &&
+                kInfo.m_kListConditionInfo != null && kInfo.m_kListConditionInfo.Count > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnChoose(GameObject kGo)
@@ -170,6 +218,15 @@
         }
         m_nRepeatTimes = m_kLevelData[m_nIndex].m_nRepeatMility;
 
+        if (m_kBtnPrevLevel != null)
+        {
+            m_kBtnPrevLevel.SetActive(FindLevelIndex(-1) >= 0);
+        }
+        if (m_kBtnNextLevel != null)
+        {
+            m_kBtnNextLevel.SetActive(FindLevelIndex(1) >= 0);
+        }
+
         if(m_kLabLevelName != null)
         {
             m_kLabLevelName.text = m_kLevelData[m_nIndex].m_strLevelName;
@@ -264,6 +321,8 @@
         {
             if (i < nCount)
             {
+                // The icon may have been hidden for an entry with fewer rewards.
+                m_kListIcon[i].gameObject.SetActive(true);
                 m_kListIcon[i].SetResData(m_kLevelData[m_nIndex].m_kListRewardItem[i]);
                 m_kListIcon[i].SetTip(1, ETipPosititon.ETC_Zero);
             }
